When multi-line text is split into lines, a final line break vanishes: "a\nb\n" and "a\nb" give the same list. Callers that need to tell them apart, for instance to rebuild the text, should be able to ask for the empty last line. Default results must stay unchanged.

ToLines decides what to do with the text left after the last break by one test, bld.Length > 0. If anything has been collected, it becomes the last line; otherwise it is dropped. That suits callers who treat a closing '\n' as a terminator, but it loses information: "a\nb\n" and "a\nb" both come back as "a" and "b". Nothing in the returned list says whether the text ended with a break, so a caller who needs to know has to inspect the input again.

I want this to be a choice, not a new default. Existing code calls ToLines("x\ny") and expects exactly "x" and "y", and other callers probably rely on the terminator reading for text that does end in a break. So the StringBuilder form keeps its signature and passes false to a form that takes a flag, with a string counterpart next to it. The flag goes first, as separate does in CombineLines and just after the builder in AppendLine. There is also a practical reason: ToLines has a form that runs String.Format over its parameters, and a bool placed after the string would compete with a formatting argument, silently changing the meaning of such a call.

The tail condition gains a second way in: the flag is set and lines already holds something. By then an entry in lines should mean that a break has closed a line, which is worth confirming against the loop. With the flag, "a\nb\n" gives "a", "b" and "", while "a\nb" still gives "a" and "b". Without it, both give two lines as today.

Empty input needs a decision. I keep it as an empty list even with the flag, since there is no break for an empty line to follow; a lone "\n" then gives two empty strings with the flag and one without. Tests should pin these cases, plus "a\r\n", where the discarded '\r' must not prevent the empty last line, and a formatted call with a bool argument, which must still be formatted.

@@ -110,6 +110,17 @@
 
     public static List<string> ToLines(StringBuilder multilineBld)
     {
+      return ToLines(false, multilineBld);
+    }
+
+    // The flag comes first, so that it is never mistaken for a parameter of a format string.
+    public static List<string> ToLines(bool keepLastEmpty, string multilineStr)
+    {
+      return ToLines(keepLastEmpty, new StringBuilder(multilineStr));
+    }
+
+    public static List<string> ToLines(bool keepLastEmpty, StringBuilder multilineBld)
+    {
       List<string> lines = new List<string>();
       StringBuilder bld = new StringBuilder();
       for(int i = 0; i < multilineBld.Length; ++i)
@@ -124,9 +135,10 @@
           if(ch != '\r')
             bld.Append(ch);
       }
-      // Only a non-empty tail becomes a line, so "a\nb\n" yields ["a", "b"] and empty input yields
-      // an empty list, yet "a\n\nb" keeps the empty middle line.
-      if(bld.Length > 0)
+      // By default only a non-empty tail becomes a line, so "a\nb\n" yields ["a", "b"], yet "a\n\nb"
+      // keeps the empty middle line. With keepLastEmpty set, "a\nb\n" yields ["a", "b", ""]. Empty
+      // input yields an empty list either way.
+      if(bld.Length > 0 || (keepLastEmpty && lines.Count > 0))
         lines.Add(bld.ToString());
       return lines;
     }
